Choosing the signature pad in Initialize is fragile. An error while the Ink pad is being set up ends the search, so a connected Vision pad is never tried. When neither pad is connected, Initialize throws but still holds the unconnected Vision pad, and a later StartSigning treats it as usable. The error also hides what went wrong.

A fault in one pad should not rule out the other. After an unsuccessful search no pad should be held, so StartSigning opens nothing and returns 0. The message text should stay the same, with the underlying errors available from the exception.

Initialize creates the Ink pad, asks it isConnected, and moves on to Vision only when the answer is false. All of that sits in one try block, so the fallback depends on Ink failing politely. If the Ink constructor or its isConnected throws, control jumps to the catch, which throws the general message. The Vision constructor is never reached. That contradicts the comment in the method, which promises Ink first, then Vision, with the first connected pad kept.

The second fault is in when the field is written. SignatureDevice is assigned before the pad has been asked anything, so when both pads answer false the exception leaves with the field still pointing at the unconnected Vision object. StartSigning only tests SignatureDevice for null. That test passes, handlers are attached to a pad that has just been rejected, OpenConnection is called on it, and the type check sees EPadVisionForm, for which the comment gives the value 1. A caller that survives the exception from Initialize is then told that Vision is in use.

The third fault is the lost cause. The catch names ex and never uses it, so a missing driver and an unplugged cable produce exactly the same exception. Anyone supporting a workstation has to guess between them. The message itself I leave as it is, because callers may show or compare it, and the details fit naturally in InnerException.

I want one small helper that probes a single pad: create it, ask isConnected, and return the object or null, treating an exception as no device while recording it. Initialize then reads as the order of preference and nothing else. Nesting a second try inside the present one would also work, but it would repeat the catch logic for each pad and make the assignment of the field harder to follow. ProbeDevice takes a delegate that creates the pad, not a finished object, because the constructor is one of the things that can throw and has to run inside the guarded region. A failure to load what a pad class depends on should probably surface there as well.

Take a machine where the Ink constructor throws and a Vision pad is attached. Under the present lines the catch runs and the caller gets "No suitable device found in your system", although a working pad is there. Under the new lines ProbeDevice stores the Ink error in failures and returns null, the Vision probe returns its object, SignatureDevice holds it and Initialize returns normally. The Ink error is dropped in that case, which I accept, since the search has succeeded and this class has nowhere to report a warning.

Now take a machine with no pad attached, where both constructors work and both isConnected calls give false. Today the exception is thrown with Vision left in the field. With the new lines both probes return null, the field is null, and the same message is thrown with a null InnerException, because nothing actually went wrong. StartSigning then skips its device block and returns 0. If Ink had thrown and Vision had answered false, the inner exception would be an AggregateException holding the one Ink error; if both throw, it holds both in probing order. I prefer the aggregate to keeping only the first error, since on a Vision workstation the Ink error could be the less interesting one.

The value 0 deserves care, because it is also the answer for Ink. Both editors that use this class call Initialize and then StartSigning and keep the result, so after a swallowed exception they would now see 0 where they see 1 today. I think that is right, since no Vision pad is in use, but it makes 0 ambiguous on its own, and the comment beside the return values has to say so. Whether either editor carries on after a failed Initialize still has to be checked.

Calling Initialize again replaces whatever was held, and an unsuccessful repeat now always clears it. The one case that differs noticeably is a repeat in which the Ink constructor throws: today the earlier pad stays in the field, while afterwards either Vision takes its place or nothing is held. A pad that is still signing should therefore be stopped before a new search, which already matters today because any repeat that gets past the Ink constructor overwrites the field. The class summary says that the pad is chosen once, so I correct that too.

A test would need stand-ins for the two pad classes, or at least for the delegates given to ProbeDevice. It should pin down that a throwing creator yields null and adds exactly one entry to failures, that a creator whose pad answers false yields null and adds none, and that a connected pad is returned as the same object. For Initialize itself, the unchanged message and the 0 from a following StartSigning are the points to hold.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace TelreTia.Common.Payments
 {
     /// <summary>
-    /// Static front end for one signature pad, which Initialize chooses once.
+    /// Static front end for one signature pad, which each call of Initialize chooses anew.
+    /// When Initialize finds no connected pad, none is held.
     /// </summary>
     public class SignatureLibrary
     {
@@ -14,27 +16,39 @@
 
         public static void Initialize()
         {
-            // Ink is tried first, then Vision. The first that reports a device is kept.
+            // Ink is tried first, then Vision. The first that reports a device is kept. Each is
+            // probed on its own, so an error in Ink does not keep Vision from being tried.
+            List<Exception> failures = new List<Exception>();
+
+            SignatureDevice = ProbeDevice(() => new EPadInkForm(), failures);
+            if (SignatureDevice == null)
+            {
+                // if initialization failed - try to initialize the Vision plugin
+                SignatureDevice = ProbeDevice(() => new EPadVisionForm(), failures);
+            }
+            if (SignatureDevice == null)
+            {
+                // The message is the same for every cause. Errors met while probing, if any,
+                // are kept in the inner exception.
+                Exception cause = null;
+                if (failures.Count > 0) cause = new AggregateException(failures);
+                throw new Exception("No suitable device found in your system", cause);
+            }
+        }
+
+        // Create one device and return it if it reports a connection, otherwise return null.
+        // An error on the way is added to failures and counts as no device.
+        private static ISignatureDevice ProbeDevice(Func<ISignatureDevice> createDevice, List<Exception> failures)
+        {
             try
             {
-                // Initialize EPAD Ink plugin
-                SignatureDevice = new EPadInkForm();
-                if (!SignatureDevice.isConnected())
-                {
-                    // if initialization failed - try to initialize EPAD Vision plugin
-                    SignatureDevice = new EPadVisionForm();
-                    if (!SignatureDevice.isConnected())
-                    {
-                        // if initialization failed - throw an exception
-                       throw new Exception("No suitable device found in your system");
-                    }
-                }
+                ISignatureDevice device = createDevice();
+                return device.isConnected() ? device : null;
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
-                // Any failure while probing, including a device constructor error, becomes this
-                // same message, and the original exception is not kept.
-                throw new Exception("No suitable device found in your system");
+                failures.Add(ex);
+                return null;
             }
         }
 
@@ -52,7 +66,8 @@
         public static int StartSigning(string AffirmationText)
         {
             // Each call adds the handlers again, so every StartSigning must be paired with
-            // StopSigning or events arrive more than once. With no device, 0 is returned.
+            // StopSigning or events arrive more than once. With no device, as after an
+            // unsuccessful Initialize, nothing is opened.
             if (SignatureDevice != null)
             {
                 SignatureDevice.SignatureChanged += new System.EventHandler(SignatureDevice_SignatureChanged);
@@ -61,6 +76,7 @@
             }
             // adjust return values for different signature plugins
             // if Ink is used e.g. EPadInkForm will be loaded and the value 0 should be returned
+            // (0 is also returned if no device is held, so it does not prove that Ink is in use)
             // if no software pen is used e.g. EPad Vision will be loaded and the value 1 should be returned
             if (SignatureDevice is EPadVisionForm)
             {
